Insulation on the inspection tee is wrong around the branch. The main and run get thicker but the branch stays at its bare size, so its insulation coincides with the pipe, and so does the central body when the branch is the widest opening. Insulation should surround all three legs by the requested thickness. Asking for it should also leave the tee's own sizes unchanged, so later drawings and repeated requests come out right.

The inspection tee makes its insulation by enlarging its stored diameters by twice the thickness and calling Create3DElements again. Only mainPort.Diameter and runPort.Diameter are enlarged, though. The branch, the plug and its taper are drawn from branchDiameter, which nobody touches, so the insulation for that leg is the same cylinder as the bare branch. The wide central body suffers as well, because maxDiameter is the largest of the three diameters and a dominant branch holds it at its bare value.

Take main 2, run 2, branch 3 and a thickness of 0.25. At present the main and run become 2.5, the branch stays 3 and the maximum stays 3, so neither the branch nor the body gains any cover. With the branch enlarged too, the sizes are 2.5, 2.5 and 3.5 and the maximum is 3.5, which is 0.25 on each side everywhere. When the main dominates, say main 4, run 4, branch 2 and thickness 0.5, the body already grows to 5, but the branch stays at 2 where it should be 3.

The second weakness is that the enlarged values stay on the instance. In the first example a second insulation request starts from 2.5 and draws the main at 3, and a plain drawing made after the first request shows a main of 2.5 rather than 2. Simply enlarging branchDiameter as well would spread that drift to the branch, so I want to settle both together. I remember the three bare diameters, enlarge them, draw, and put them back in a finally block so that an exception escaping the drawing call cannot leave the tee swollen. Subtracting the growth afterwards would be shorter, but floating-point rounding may not return exactly the starting value, so assigning the remembered numbers is safer.

I considered passing a thickness down into the drawing method instead, but that means reworking how every end size is computed for no gain in the result. Lengths stay as they are, so the insulation still thickens only radially, and the plug and its taper scale with the insulated branch because they derive from the same diameter. The other fittings keep their present behaviour of holding on to the enlarged sizes. Their branch or cap sizing is a separate matter, so the overview comment needs to name the inspection tee as the exception. Callers draw the bare tee first and then ask for insulation once, so their bare drawing is unaffected and only the insulation changes.

A test should pin the branch and body widths of the insulation for a tee whose branch is widest, and the branch width for one whose main is widest. It should also request insulation twice and expect equal extents, then draw the bare tee and expect the original diameters. A thickness of zero should give the bare sizes, still tagged Insulation.

@@ -6,7 +6,8 @@
  * CreateInsulation enlarges the stored diameters by twice the thickness, draws again and retags
  * every returned element as Insulation, centerlines included. The enlarged sizes stay on the
  * instance, so geometry drawn after an insulation call uses them, and repeated insulation calls
- * keep growing them. Exceptions during drawing are swallowed, so callers get the elements gathered
+ * keep growing them. The inspection tee is the exception: it puts its bare sizes back after drawing
+ * its insulation. Exceptions during drawing are swallowed, so callers get the elements gathered
  * before the failure instead of an error.
  */
 using System;
@@ -369,14 +370,29 @@
             {
             var elems = new List<ElementHolder>();
 
-            // Only the main and run diameters grow, so the branch, plug and taper keep their
-            // sizes. maxDiameter is recomputed from the grown values; for example, main 2, run 2,
-            // branch 3 and thickness 0.25 give 2.5, 2.5 and a maximum still of 3.
-            mainPort.Diameter += 2 * insulationThickness;
-            runPort.Diameter += 2 * insulationThickness;
-
-
-            elems.AddRange(this.Create3DElements());
+            double bareMainDiameter = mainPort.Diameter;
+            double bareRunDiameter = runPort.Diameter;
+            double bareBranchDiameter = this.branchDiameter;
+
+            try
+                {
+                // All three diameters grow, and the plug and taper follow the branch. maxDiameter
+                // is recomputed from the grown values; for example, main 2, run 2, branch 3 and
+                // thickness 0.25 give 2.5, 2.5, 3.5 and a maximum of 3.5.
+                mainPort.Diameter += 2 * insulationThickness;
+                runPort.Diameter += 2 * insulationThickness;
+                this.branchDiameter += 2 * insulationThickness;
+
+                elems.AddRange(this.Create3DElements());
+                }
+            finally
+                {
+                // Back to the bare sizes, so later drawings and insulation calls start from them.
+                mainPort.Diameter = bareMainDiameter;
+                runPort.Diameter = bareRunDiameter;
+                this.branchDiameter = bareBranchDiameter;
+                }
+
             if (elems != null)
                 {
                 // Tags are applied to the translated list that Create3DElements returned.
